When a typed one-cycle or stroke value passes the number check but cannot be read as a number under the current culture, we still send 0 to the calculator as if the user had typed it. Such text should be refused like any other invalid text. Set1CycleRange should return false, and Set1CycleValue and SetStrokeValue should leave the stored value alone. Ordinary input and everything read back must stay as it is. The rules for reading the text and for combining and separating unit code and digit count should also exist once, so these methods cannot drift apart.

Three methods take text from the user and forward it to the proxy: Set1CycleRange, Set1CycleValue and SetStrokeValue. Each one asks GetNumberLength whether the text is acceptable and how many decimal digits it has, then calls double.TryParse, then puts the unit code into the low byte and the digit count into the high byte of a UNIONCHAR, and finally passes the resulting word along with the value. The sequence is the same in all three, written out three times.

The weak point is the middle step. double.TryParse reports whether it managed to read the text, and none of the three looks at that answer. When it fails, it sets value to 0, and the code carries on as though 0 had been entered. The comment in Set1CycleRange even says so: text that passed validation but does not parse leads to a 0 being sent. For a cam cycle or a stroke amount, that is a wrong number in profile data, and nothing tells the caller that it differs from what was typed.

This can only happen when GetNumberLength and double.TryParse disagree, so I have to consider where they might. TryParse without further arguments follows the current culture. The validator gets only the text, a ref count and a false flag, so it may well judge the text by fixed rules such as a point as the decimal separator. I am inferring that, and it should be checked, but the setters should not depend on the two agreeing in any case.

Take "12.5" with unit 3 under a French culture, where the comma is the decimal separator and the point is not accepted in a number. Suppose the validator accepts it and reports one decimal digit. Today TryParse fails, value becomes 0, and the packed word has 3 in the low byte and 1 in the high byte, which is 259. The proxy receives 0 with word 259. With the new code the parse failure ends the operation: Set1CycleRange returns false, the other two return without calling the proxy, and no 0 goes out.

Now take "12.50" with unit 3 under a culture that uses the point, with a reported count of two. Today the value is 12.5 and the word is 2 times 256 plus 3, so 515. After the change the same text passes both checks, the same two bytes are filled in, and the same 12.5 and 515 reach the same proxy calls. Normal input is therefore unaffected, which matters because this is the path users go through all the time.

The simplest fix would be to test TryParse's result in each of the three methods. I don't want that, because the reason the same gap exists three times is that the rule is written three times. Adding a second condition to each copy would leave the next correction just as easy to apply to only two of them. So I put validation, parsing and packing into one private static method, TryPackInput, and have all three setters call it.

The same goes for the way back. Get1CycleValue and GetStrokeValue each put the returned word into a UNIONCHAR, copy the hight byte to wDecLen and take the low byte as the unit. That is the mirror image of the packing, and it belongs next to it: if the layout of the word is described in two adjacent methods, a reader can confirm at a glance that they match. SplitUnitWord does this for both getters, which keep their own proxy call and their own unboxing of the value.

I considered parsing with the invariant culture instead of refusing the text. It would turn "12.5" into 12.5 under a French setting, which looks friendlier, but it would also change what a comma means for users who type "12,5" today and get the right number. It is also a guess at what the validator intends. Refusing is the conservative answer: the methods already have a way to turn down bad text, and unreadable text simply joins it.

TryPackInput takes the unit by ref and overwrites it with the packed word only on success. The setters already reuse wUnit for the word, so their proxy calls can keep the same arguments in the same order. wUnit is a by-value parameter in each public method, so nothing leaks to the caller. On failure the helper returns before touching it. dValue is set to 0 at the start because an out parameter must always be assigned, but no setter uses that 0 after a false result.

The order of checks stays as it is: GetNumberLength first, TryParse second. Text that the validator rejects never reaches the parser, as now. The byte casts keep their limitation too, with the comment about values above 255 moving along with them. Narrowing the accepted unit codes would be a separate decision, and nothing in these methods suggests that larger codes turn up in practice.

Some cases deserve care. An empty string does not parse, so if GetNumberLength lets it through, it is stored as 0 today and would be refused afterwards. I think that is right, since an empty field is not a typed zero, but whoever makes this change should check whether any window clears a field to mean 0. Text that overflows a double behaves the same way on the .NET Framework, where TryParse fails and yields 0; that text would now be refused as well.

One mismatch remains. Under a German culture the point is the grouping separator, and TryParse with default styles reads "12.5" as 125 rather than failing. That is 125 today and will still be 125, because the parser reports success. Closing that gap means settling which culture the input fields are supposed to follow, which goes beyond not inventing a zero, so I leave it alone.

For callers, the signatures do not change. The grid code calls Get1CycleValue with a double, a digit count and a unit string by ref and uses the returned unit code, and it gets the same three outputs and the same return value. In both getters the digit count is still assigned before the value is unboxed, so even the InvalidCastException case leaves the outputs as before. The only visible difference is in refused text: Set1CycleRange returns false where it used to return the proxy's answer for a 0, and the two void setters leave the old value in place. The summary of Set1CycleRange has to mention parsing, since it currently ties the false return to validation alone.

A test needs an initialized accessor, because the proxy is created inside it. Under a point-decimal culture it should store "12.50" through each setter, read it back, and expect 12.5, two digits and the unit that was sent. Then it should switch the thread to a French culture, send "12.5", and expect the stored value, unit and digit count to be untouched and Set1CycleRange to return false. That second case is only meaningful if the validator accepts the text, so the test should assert that first. Running it against all three setters also guards against one of them going its own way again.

@@ -414,26 +414,16 @@
         /// <summary>
         /// Validates the text with GetNumberLength, which also reports its decimal-digit count,
         /// then packs the unit into the low byte and that count into the high byte of one word. If
-        /// validation fails the proxy is not called and false is returned.
+        /// validation fails, or the text does not parse as a number, the proxy is not called and
+        /// false is returned.
         /// </summary>
         public bool Set1CycleRange(string szRange, UInt16 wUnit, bool bUpdateFlg)
         {
-            int iDecLen = 0;
             bool bRet = false;
-
-            if (profileDataMngNumString.GetNumberLength(szRange, ref iDecLen, false) == true)
-            {
-                UNIONCHAR unitFlg = new UNIONCHAR();
-                double value = 0;
-                // TryParse's result is ignored: if validated text still does not parse under the
-                // current culture, value stays 0 and that 0 is sent.
-                double.TryParse(szRange, out value);
-
-                // The byte casts assume small unit codes and digit counts; values above 255 do not
-                // fit in a byte.
-                unitFlg.low = (Byte)wUnit;
-                unitFlg.hight = (Byte)iDecLen;
-                wUnit = unitFlg.word;
+            double value;
+
+            if (TryPackInput(szRange, ref wUnit, out value) == true)
+            {
                 bRet = m_ProfileData.Set1CycleValue(value, wUnit, bUpdateFlg);
             }
                    
@@ -449,14 +439,8 @@
             // The value travels as a boxed double; the cast back unboxes it, which throws
             // InvalidCastException if the proxy stored a different value type.
             System.ValueType iValue = 0d;
-            UNIONCHAR unitFlg = new UNIONCHAR();
-
-            UInt16 wUnit = m_ProfileData.Get1CycleValue(ref iValue, ref szUnit);
-            unitFlg.word = wUnit;
-
-            wDecLen = unitFlg.hight;
-
-            wUnit = unitFlg.low;
+            UInt16 wWord = m_ProfileData.Get1CycleValue(ref iValue, ref szUnit);
+            UInt16 wUnit = SplitUnitWord(wWord, ref wDecLen);
 
             dValue = (double)iValue;
 
@@ -466,15 +450,9 @@
         public UInt16 GetStrokeValue(ref double dValue, ref UInt16 wDecLen, ref string szUnit , bool isDBValue = false)
         {
             System.ValueType iValue = 0d;
-            UNIONCHAR unitFlg = new UNIONCHAR();
-
             // Same word split and unboxing as Get1CycleValue.
-            UInt16 wUnit = m_ProfileData.GetStrokeValue(ref iValue, ref szUnit);
-            unitFlg.word = wUnit;
-
-            wDecLen = unitFlg.hight;
-
-            wUnit = unitFlg.low;
+            UInt16 wWord = m_ProfileData.GetStrokeValue(ref iValue, ref szUnit);
+            UInt16 wUnit = SplitUnitWord(wWord, ref wDecLen);
 
             dValue = (double)iValue;
 
@@ -496,20 +474,12 @@
         /// </summary>
         public void Set1CycleValue(UInt16 wUnit, string szUnit, string szRange)
         {
-            int iDecLen = 0;
-            if (profileDataMngNumString.GetNumberLength(szRange, ref iDecLen, false) == false)
+            double value;
+            if (TryPackInput(szRange, ref wUnit, out value) == false)
             {
                 return;
             }
 
-            UNIONCHAR unitFlg = new UNIONCHAR();
-
-            double value = 0;
-            double.TryParse(szRange, out value);
-
-            unitFlg.low = (Byte)wUnit;
-            unitFlg.hight = (Byte)iDecLen;
-            wUnit = unitFlg.word;
             m_ProfileData.Set1CycleValue(wUnit, szUnit, value);
         }
 
@@ -520,20 +490,12 @@
         public void SetStrokeValue(UInt16 wUnit, string szUnit, string szRange)
         {
             //入力文字列チェック
-            int iDecLen = 0;
-            if (profileDataMngNumString.GetNumberLength(szRange, ref iDecLen, false) == false)
+            double value;
+            if (TryPackInput(szRange, ref wUnit, out value) == false)
             {
                 return;
             }
 
-            UNIONCHAR unitFlg = new UNIONCHAR();
-
-            double value = 0;
-            double.TryParse(szRange, out value);
-
-            unitFlg.low = (Byte)wUnit;
-            unitFlg.hight = (Byte)iDecLen;
-            wUnit = unitFlg.word;
             m_ProfileData.SetStrokeValue(wUnit, szUnit, value);
         }
 
@@ -841,5 +803,52 @@
             // Formatting is done by the proxy; iDigit is passed on unchanged.
             return m_ProfileData.ConvertDoubleToString(dValue, iDigit);
         }
+
+        /// <summary>
+        /// Shared by the setters that take typed text. Reads szRange as a number and replaces wUnit
+        /// with the packed word: unit code in the low byte, decimal-digit count in the high byte.
+        /// Returns false and leaves wUnit alone when GetNumberLength rejects the text or when the
+        /// text does not parse under the current culture.
+        /// </summary>
+        private static bool TryPackInput(string szRange, ref UInt16 wUnit, out double dValue)
+        {
+            int iDecLen = 0;
+            dValue = 0;
+
+            if (profileDataMngNumString.GetNumberLength(szRange, ref iDecLen, false) == false)
+            {
+                return false;
+            }
+
+            // Text that passes GetNumberLength can still fail here; stopping keeps a 0 that was
+            // never typed from reaching the proxy.
+            if (double.TryParse(szRange, out dValue) == false)
+            {
+                return false;
+            }
+
+            // The byte casts assume small unit codes and digit counts; values above 255 do not
+            // fit in a byte.
+            UNIONCHAR unitFlg = new UNIONCHAR();
+            unitFlg.low = (Byte)wUnit;
+            unitFlg.hight = (Byte)iDecLen;
+            wUnit = unitFlg.word;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the packing of TryPackInput: the hight byte goes to wDecLen and the low byte is
+        /// returned as the unit code.
+        /// </summary>
+        private static UInt16 SplitUnitWord(UInt16 wWord, ref UInt16 wDecLen)
+        {
+            UNIONCHAR unitFlg = new UNIONCHAR();
+            unitFlg.word = wWord;
+
+            wDecLen = unitFlg.hight;
+
+            return unitFlg.low;
+        }
     }
 }
